The intro sequence cannot be skipped. Every launch forces the player through the whole intro video and then the full camera zoom before the menu appears. During all of that the cursor is hidden and locked, and key presses and clicks do nothing. That gets tedious quickly on repeat launches and while testing.

A press should skip the intro video and go straight to the zoom. A further press during the zoom should jump to the end and show the menu fully sized and usable. It should be possible to turn skipping off or limit it to one key. Stray presses at startup should not skip anything, and once the menu is up, clicks must belong to the menu.

Today the intro runs on two gates. `canStartZoom` stays false until the `VideoPlayer` raises `loopPointReached` or `errorReceived`. After that, `Update` moves the camera with `Vector3.SmoothDamp` until it is within 0.01 of `targetPosition`. Along the way, `uiTriggered` activates the menu once progress passes `popUpThreshold`, and `AnimateMenuPop` grows it over 0.6 seconds. Only at the end of that coroutine do `Cursor.visible` and `Cursor.lockState` release the cursor. Nothing in the class reads input, so the only way past the intro is to wait.

Both waits can be long. The video lasts as long as its clip, and the zoom is tuned to be slow on purpose. The tooltips call a `smoothTime` of 2.0 and a low `maxSpeed` "cinematic" and "heavy". Take a camera that starts at z = -10 with `targetZ` at -3.28 and `popUpThreshold` at 0.5. The menu only begins to appear once the camera passes z = -6.64, and the camera keeps creeping after that until it is within 0.01 of the target. The player sits through the full clip plus several seconds of camera motion, on every launch.

I want skipping to be a two-stage affair that mirrors the two gates. A press while `canStartZoom` is still false ends the video as if it had finished. The zoom then starts normally, because the cinematic move is part of the look and many players will want to see it. A further press during the zoom snaps the camera to `targetPosition` and puts the menu up at full scale with the cursor free. Skipping everything in one press was the simpler option. I prefer the staged version because it matches how the code already separates the two phases, and a player who wants it all gone can press twice.

For ending the video I reuse `OnVideoFinished` rather than writing a second teardown. It already sets `canStartZoom`, hides `videoDisplay`, and deactivates the video's own GameObject when that is not the camera's. A skipped video should leave the scene in exactly that state. Before calling it, the skip path has to make sure the real events cannot fire afterwards. So it unsubscribes `OnVideoFinished` and `OnVideoError` from `introVideo` and calls `introVideo.Stop()`. Unsubscribing again in `OnDestroy` is harmless, because removing a delegate that is not attached does nothing.

There is a gap before playback starts. `Start` calls `Prepare` and then runs `PlayVideoWhenReady`, which polls `isPrepared` and calls `Play`. If the player skips while preparation is still in progress, that coroutine would later start the video behind the zoom, with its display already hidden. So I keep the coroutine handle in a `Coroutine` field, stop it on skip, and clear it once `Play` has been called. The handle also makes it obvious whether playback is still pending.

For the zoom, the skip sets `transform.position` to `targetPosition`, zeroes `currentVelocity` and sets `isFinished`. That matches what the arrival branch in `Update` does when the distance falls under 0.01, except that the arrival branch leaves `currentVelocity` alone. It then marks `uiTriggered` so `Update` cannot start a second pop. If the pop coroutine is already running, I stop it first so it cannot shrink the menu again on its next frame.

The final state of the pop moves into a small shared method: scale one, cursor visible and unlocked. Both `AnimateMenuPop` and the skip path call it, so the two cannot drift apart. The comment about unlocking only after the pop must now also cover the skip, where the menu is at full size straight away, so I reword it. The assignment of `Vector3.one` leaves the coroutine body because the shared method performs it.

Input handling goes at the top of `Update`, before the early return on `isFinished || !canStartZoom`. Otherwise the early return would swallow every press during the video. The video branch runs only while `canStartZoom` is false. That can only happen on the video path of `Start`, where `introVideo` was non-null, so the skip never touches a missing player. When the video is skipped, `canStartZoom` becomes true in the same frame, and the rest of `Update` takes the first zoom step immediately. That is fine.

The zoom branch needs care about when it may fire. Once the menu is fully shown, clicks are meant for its buttons. A click on Play must not be read as a skip that snaps the camera while whatever handles the menu may start moving it. `MenuCameraTransition` probably takes over this camera from there. So zoom skipping is guarded by a flag that the shared finish method sets once the menu is fully shown.

It is also guarded so it only acts while the camera is still moving, or while the pop coroutine is still running. Without that second condition, a scene with no `mainMenuUI` would never set the flag. Every later key press would then call `SkipZoom` for the rest of the scene. With the guard, once the zoom has arrived and no pop is pending, presses are ignored.

Accidental skips are the other risk. A press that launched the game or loaded the scene, or a key still held from the previous menu, could skip the video on frame one. So skip input is ignored until `skipInputDelay` seconds after `Start`. After a video skip the window restarts, so mashing a key does not skip both stages at once. I use `Time.unscaledTime` for the window so a paused or slowed time scale cannot freeze it.

The key is configurable. With `skipKey` left at `KeyCode.None`, any key or mouse button counts through `Input.anyKeyDown`; otherwise only `Input.GetKeyDown(skipKey)` does. A locked cursor still reports button presses, so clicking works while the cursor is hidden. `allowSkip` turns the whole feature off and `skipZoom` turns off only the second stage. Defaults are on, since the need for skipping is the point. A scene that wants the old forced intro can uncheck one box. `Scenes.cs` creates the component with `AddComponent`, and `MenuCameraTransition` only fetches it, so neither depends on new members, and the public names and defaults they rely on stay as they are.

Consider two examples with the -10 to -3.28 setup. First, a press 0.2 seconds after start does nothing, because the delay window is 0.5. A press at 2 seconds into the video stops it, hides the RawImage and starts the zoom that frame; before, it would have been ignored. Second, a press once the camera has reached z = -8 snaps it to -3.28. It activates the menu at scale one and unlocks the cursor, where before the player waited for the camera to pass -6.64 and the pop to run. If the menu is already fully shown, the same press does nothing.

Tests should cover several cases. A skip during `Prepare` must never lead to playback. A skip during playback ends with `canStartZoom` true and the display hidden. A zoom skip leaves position exactly at `targetPosition`, menu scale at one and cursor unlocked. A press after the menu is shown leaves the camera where it is. A scene without a menu stops reacting once the zoom has arrived.

@@ -31,6 +31,16 @@
     [Range(0.1f, 0.9f)]
     [Tooltip("At what % of the zoom the menu should pop up (0.5 is halfway).")]
     public float popUpThreshold = 0.5f;
+
+    [Header("Skip Settings")]
+    [Tooltip("Let the player press a key or click to skip the intro video and the zoom.")]
+    public bool allowSkip = true;
+    [Tooltip("Key that skips. Leave at None to accept any key or mouse button.")]
+    public KeyCode skipKey = KeyCode.None;
+    [Tooltip("Seconds after start (and after each skip) during which input is ignored, so a held or stray press does not skip by accident.")]
+    public float skipInputDelay = 0.5f;
+    [Tooltip("A press during the zoom jumps the camera to its target and shows the menu at once.")]
+    public bool skipZoom = true;
 
     private Vector3 targetPosition;
     private Vector3 currentVelocity = Vector3.zero;
@@ -44,11 +54,24 @@
     private bool canStartZoom = false;
     /// <summary>The RawImage path's render texture, released on destroy.</summary>
     private RenderTexture videoTexture;
+    /// <summary>Unscaled time before which skip input is ignored.</summary>
+    private float skipEnabledTime;
+    /// <summary>The running PlayVideoWhenReady routine, stopped if the video is skipped before it plays.</summary>
+    private Coroutine playRoutine;
+    /// <summary>The running AnimateMenuPop routine, cut short if the zoom is skipped.</summary>
+    private Coroutine menuPopRoutine;
+    /// <summary>
+    /// True once the menu is at full scale and the cursor is free; from then on input belongs to the
+    /// menu and no longer skips anything.
+    /// </summary>
+    private bool menuShown = false;
 
     void Start()
     {
         startZ = transform.position.z;
         targetPosition = new Vector3(transform.position.x, transform.position.y, targetZ);
+        // Ignore input briefly so the press that launched the scene cannot skip the intro.
+        skipEnabledTime = Time.unscaledTime + skipInputDelay;
 
         // 1. Force Menu to be tiny and hidden so we can 'POP' it later
         if (mainMenuUI != null)
@@ -121,7 +144,7 @@
             introVideo.Prepare();
             // Play waits for Prepare to finish; calling Play earlier could start before the first
             // frame is ready.
-            StartCoroutine(PlayVideoWhenReady());
+            playRoutine = StartCoroutine(PlayVideoWhenReady());
         }
         else
         {
@@ -154,6 +177,29 @@
         
         Debug.Log("Video prepared, starting playback...");
         introVideo.Play();
+        playRoutine = null;
+    }
+
+    void SkipIntroVideo()
+    {
+        // A skip before Prepare finishes must not let the video start later behind the zoom.
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+
+        // Detach first so the stopped player cannot report an end or error after the skip.
+        introVideo.loopPointReached -= OnVideoFinished;
+        introVideo.errorReceived -= OnVideoError;
+        introVideo.Stop();
+
+        Debug.Log("Intro video skipped");
+        // Leave the scene exactly as a naturally finished video would.
+        OnVideoFinished(introVideo);
+
+        // Restart the ignore window so one burst of presses does not also skip the zoom.
+        skipEnabledTime = Time.unscaledTime + skipInputDelay;
     }
 
     void OnVideoError(VideoPlayer vp, string message)
@@ -189,6 +235,20 @@
 
     void Update()
     {
+        if (allowSkip && SkipPressed())
+        {
+            if (!canStartZoom)
+            {
+                SkipIntroVideo();
+            }
+            // Only while the camera still moves or the pop still runs: once the menu is shown,
+            // clicks are meant for its buttons.
+            else if (skipZoom && !menuShown && (!isFinished || menuPopRoutine != null))
+            {
+                SkipZoom();
+            }
+        }
+
         if (isFinished || !canStartZoom) return;
 
         // 1. SmoothDamp provides that high-performance Lead-style movement
@@ -215,7 +275,7 @@
             if (mainMenuUI != null)
             {
                 mainMenuUI.SetActive(true);
-                StartCoroutine(AnimateMenuPop());
+                menuPopRoutine = StartCoroutine(AnimateMenuPop());
             }
         }
 
@@ -243,11 +303,53 @@
             yield return null;
         }
         
+        
+        // Final step: Full size and unlock mouse for interaction
+        FinishMenuPop();
+    }
+
+    void SkipZoom()
+    {
+        if (!isFinished)
+        {
+            transform.position = targetPosition;
+            currentVelocity = Vector3.zero;
+            isFinished = true;
+            Debug.Log("Camera zoom skipped");
+        }
+
+        // Keep Update from starting a second pop.
+        uiTriggered = true;
+        if (mainMenuUI != null)
+        {
+            // A running pop would shrink the menu again on its next frame.
+            if (menuPopRoutine != null)
+            {
+                StopCoroutine(menuPopRoutine);
+            }
+            mainMenuUI.SetActive(true);
+            FinishMenuPop();
+        }
+    }
+
+    void FinishMenuPop()
+    {
         mainMenuUI.transform.localScale = Vector3.one;
-        
-        // Final step: Unlock mouse for interaction
+        menuPopRoutine = null;
+        menuShown = true;
+
         Cursor.visible = true;
-        // Unlocked only after the pop, so the menu cannot be clicked while it grows.
+        // Unlocked only once the menu is at full size (after the pop, or at once on a skip), so
+        // the menu cannot be clicked while it grows.
         Cursor.lockState = CursorLockMode.None;
     }
+
+    bool SkipPressed()
+    {
+        if (Time.unscaledTime < skipEnabledTime) return false;
+
+        // None means any key or mouse button skips.
+        if (skipKey == KeyCode.None) return Input.anyKeyDown;
+        return Input.GetKeyDown(skipKey);
+    }
 }
